The scene model keeps a list of opened scenes, but nothing in it manages that list. Filling a snapshot a second time throws when a popup key repeats, and otherwise mixes old popups with new ones. Reading one back throws if it was never filled or if the target already holds a key.

The model should record a scene's UI, refreshing any earlier record, hand a record back once, report the latest one, and answer whether a UI belongs to a recorded scene. Refilling should replace, reading should append, and initialising should start with no records. Direct list access must keep working.

OpenedScenes is a public read-only field holding a plain List of OpenedSceneData, and its comment says the record is needed to decide whether a target UI is shown when UI is masked or unmasked. So the list has a clear job, but the model leaves that job to whoever touches it: finding the entry for a scene, keeping the order sensible, removing an entry once it is used. I want the model to own those steps, and I want the snapshot class underneath to be safe enough to support them.

The first obstacle is SetValue. It assigns SceneId, assigns FullScreenUINames from a copied list, and then calls PopupUINames.Add for each pair it is given. PopupUINames is a readonly dictionary that SetValue never clears, so the method behaves as a replacement for two of the three parts and as an accumulation for the third. That mismatch is the root of the trouble when a scene is recorded again.

Take a snapshot for SceneId.Hall with full-screen names [A] and popups {A: [P]}. Filling it again with [A, B] and {A: [P, Q]} currently overwrites the full-screen list with [A, B] and then throws an ArgumentException on key A, leaving popups at {A: [P]}. The snapshot is half new and half old after the exception. Filling it with popups {B: [Q]} does not throw, but gives {A: [P], B: [Q]}, so P would come back although it is no longer open.

With the new lines the same two calls give {A: [P, Q]} and {B: [Q]}. I copy the incoming popups into a temporary dictionary first, then assign the id and the full-screen list, then clear and refill PopupUINames. Copying first matters because a caller could pass the snapshot's own PopupUINames as the source; clearing before copying would silently empty it. A fresh snapshot ends up with exactly the content it gets today, and a null snapshot still returns null before any other argument is read.

The second obstacle is GetValue. It iterates FullScreenUINames without a check, and that field is null until SetValue runs, so reading a snapshot that was never filled throws. It then uses Add on the caller's dictionary. If the snapshot holds {A: [P]} and the caller already has {A: [X]}, the full-screen names are appended and then the call throws, so the caller is left with half a result.

Full-screen names are already appended to whatever the caller's list contains, so the natural reading of GetValue is that it appends. I extend that to popups: a key that is missing gets a copied list, and a key that exists has the names added behind its own. The example gives {A: [X, P]}. I do not filter duplicates, because the full-screen half does not filter them either, and a caller passing empty containers gets the same contents as before. An unfilled snapshot simply adds nothing.

I considered initialising FullScreenUINames to an empty list instead of checking it. It is a public field, though, and some code may well use null to tell an unfilled snapshot from an empty one. Keeping the null and tolerating it in the reader changes less, and I document the meaning on the field.

On top of that the model gets RecordOpenedScene. It looks for the newest entry with the same SceneId, refills that one or creates a new one, and places it at the end of the list. Always creating a fresh object would also avoid the repeated-key problem inside the model, but it would leave SetValue broken for anyone calling it directly, and any reference held to the entry would go stale. The fill happens before the list is touched, so if the arguments are bad the order and membership of the list are unchanged.

RestoreOpenedScene is the counterpart. It finds the newest entry for a scene, writes it into the caller's containers and removes it, returning true; without an entry it returns false and leaves the containers alone. Removal comes after the copy, so a failing copy does not lose the record. I remove only that one entry. Dropping everything recorded after it, as a strict back stack would, is tempting, but nothing in these lines says that scenes are left in stack order, so I do not build that assumption in.

For the masking question in the comment on OpenedScenes, IsUIOpenedInScene asks the matching entry whether it contains a UI name, through a ContainsUI method on the snapshot. That method checks the full-screen list and each popup list. It does not treat a popup key as open in itself: the key is probably the full-screen UI the popups sit on, and then it already stands in the full-screen list. LastOpenedScene returns the newest entry or null, which gives a caller the scene to go back to without indexing into the list.

The lookup searches from the end, because code that adds to OpenedScenes by hand may have put the same scene in twice, and the later entry is the more accurate one. It also skips null entries: SetValue returns null for a null snapshot, so a caller that adds its return value directly could have put one there. The field stays public, readonly and of the same type, so existing direct use still compiles and works.

Init puts the invalid id into _currentSceneId but leaves OpenedScenes alone. If it runs a second time, records from the earlier run survive into a state that claims to have no current scene. I clear the list there. Init probably runs once at startup, where clearing an empty list does nothing, but it still has to be checked that no caller expects records to outlive a later call. I leave the template behaviour as its comment describes it, since that is a separate question.

The rest of the program uses the model for the loading task queue, CurrentSceneId, CurrentSceneType and IsChangeScene, and the scene-change tests check the login and hall types through it. None of those members is part of this work, so the views and those tests should need no changes. Moving code that manages the list by hand over to the new methods can follow separately.

Tests should pin down the refill first: the same key twice gives the new popups, and a different key leaves no trace of the old one. Then reading into a dictionary that already has the key, reading an unfilled snapshot, and refilling a snapshot from its own containers. For the model, recording Hall, Login and Hall again should leave two entries with Hall last; restoring Hall should return true once and false the second time with the containers untouched; and Init should leave the list empty and LastOpenedScene null.

@@ -2,9 +2,10 @@
  * Holds scene-switching state shared across the scene context. This covers the current scene id
  * with its template row, the loading task queue, the two preload completion flags, the list of
  * opened scenes with their UI names, and the names of preloaded prefab pools. Setting
- * CurrentSceneId also looks up the template, and CurrentSceneType follows from it. OpenedSceneData
- * copies full-screen and popup UI names into a snapshot and back out into caller-supplied
- * containers.
+ * CurrentSceneId also looks up the template, and CurrentSceneType follows from it. Opened scenes
+ * are recorded, queried and handed back per scene: recording a scene again refreshes its record,
+ * and restoring a scene uses the record up. OpenedSceneData copies full-screen and popup UI names
+ * into a snapshot and back out into caller-supplied containers.
  */
 using System.Collections.Generic;
 using com.bribevex.Common;
@@ -34,6 +35,8 @@
         /// <summary>
         /// 场景列表
         /// 屏蔽ui或解除屏蔽需要记录该记录以确定目标ui是否显示
+        /// The most recently recorded scene is last. Prefer RecordOpenedScene and
+        /// RestoreOpenedScene, which keep that order, over changing the list directly.
         /// </summary>
         public readonly List<OpenedSceneData> OpenedScenes = new List<OpenedSceneData>();
 
@@ -100,6 +103,11 @@
         /// 当前场景是否刚刚进入到游戏中（场景跳转只算1次）
         /// </summary>
         public bool IsFirstEnterScene { get; set; }
+
+        /// <summary>
+        /// The most recently recorded scene, or null while nothing is recorded.
+        /// </summary>
+        public OpenedSceneData LastOpenedScene => OpenedScenes.Count > 0 ? OpenedScenes[OpenedScenes.Count - 1] : null;
         #endregion
         #region public methods...
         public void Init()
@@ -107,6 +115,8 @@
             // Writes the backing field directly and bypasses the setter, so no template lookup
             // runs and Template keeps its previous value.
             _currentSceneId = TypeUtils.GetEnumInvalid<SceneId>();
+            // Records of an earlier run mean nothing without a current scene.
+            OpenedScenes.Clear();
         }
 
         public void Clear()
@@ -157,6 +167,66 @@
             PreloadedPrefabPools.Add(prefabPoolName, true);
         }
 
+        /// <summary>
+        /// Records the UI opened in a scene and makes it the most recent record.
+        /// A scene that is already recorded has its record refreshed instead of getting a second one.
+        /// </summary>
+        /// <param name="sceneId"></param>
+        /// <param name="fullScreenUINames"></param>
+        /// <param name="popupUINames"></param>
+        /// <returns>The record of the scene</returns>
+        public OpenedSceneData RecordOpenedScene(SceneId sceneId, List<UIDefine.Name> fullScreenUINames,
+            Dictionary<UIDefine.Name, List<UIDefine.Name>> popupUINames)
+        {
+            var index = FindOpenedSceneIndex(sceneId);
+            var openedScene = index >= 0 ? OpenedScenes[index] : new OpenedSceneData();
+            // Filled before the list is touched, so a failure here leaves the list as it was.
+            OpenedSceneData.SetValue(openedScene, sceneId, fullScreenUINames, popupUINames);
+
+            if (index >= 0)
+                OpenedScenes.RemoveAt(index);
+            OpenedScenes.Add(openedScene);
+            return openedScene;
+        }
+
+        /// <summary>
+        /// Appends the recorded UI of a scene to the given containers and removes the record.
+        /// The other records keep their order.
+        /// </summary>
+        /// <param name="sceneId"></param>
+        /// <param name="fullScreenUINames"></param>
+        /// <param name="popupUINames"></param>
+        /// <returns>False if the scene is not recorded; the containers are then left alone</returns>
+        public bool RestoreOpenedScene(SceneId sceneId, List<UIDefine.Name> fullScreenUINames,
+            Dictionary<UIDefine.Name, List<UIDefine.Name>> popupUINames)
+        {
+            var index = FindOpenedSceneIndex(sceneId);
+            if (index < 0) return false;
+
+            OpenedScenes[index].GetValue(fullScreenUINames, popupUINames);
+            OpenedScenes.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Whether the record of a scene holds the UI, either full-screen or as a popup.
+        /// </summary>
+        public bool IsUIOpenedInScene(SceneId sceneId, UIDefine.Name uiName)
+        {
+            var index = FindOpenedSceneIndex(sceneId);
+            return index >= 0 && OpenedScenes[index].ContainsUI(uiName);
+        }
+
+        private int FindOpenedSceneIndex(SceneId sceneId)
+        {
+            // Searched from the end: entries added to the list directly may repeat a scene, and
+            // the later one is the more recent.
+            return OpenedScenes.FindLastIndex(openedScene => openedScene != null && openedScene.SceneId == sceneId);
+        }
+
+        /// <summary>
+        /// Snapshot of the UI opened in one scene.
+        /// </summary>
         public class OpenedSceneData
         {
             public readonly Dictionary<UIDefine.Name, List<UIDefine.Name>> PopupUINames = new Dictionary<UIDefine.Name, List<UIDefine.Name>>();
@@ -164,33 +234,65 @@
             /// Holds the invalid id until SetValue assigns a real one.
             /// </summary>
             public SceneId SceneId = TypeUtils.GetEnumInvalid<SceneId>();
+            /// <summary>
+            /// Null until SetValue fills the snapshot.
+            /// </summary>
             public List<UIDefine.Name> FullScreenUINames;
 
+            /// <summary>
+            /// Replaces the whole content of the snapshot with copies of the given names.
+            /// </summary>
             public static OpenedSceneData SetValue(OpenedSceneData openedSceneData, SceneId sceneId, List<UIDefine.Name> fullScreenUINames,
                 Dictionary<UIDefine.Name, List<UIDefine.Name>> popupUINames)
             {
                 // A null snapshot returns null without reading the other arguments.
                 if (openedSceneData == null) return null;
 
+                // The popup names are copied before the old ones are cleared, so a snapshot can
+                // also be refilled from its own containers.
+                var copiedPopupUINames = new Dictionary<UIDefine.Name, List<UIDefine.Name>>();
+                foreach (var kv in popupUINames)
+                    copiedPopupUINames.Add(kv.Key, ContainerUtils.ToList(kv.Value));
+
                 openedSceneData.SceneId = sceneId;
                 openedSceneData.FullScreenUINames = ContainerUtils.ToList(fullScreenUINames);
-                // PopupUINames is added to and never cleared, so calling SetValue twice on one
-                // object with a repeated key makes Dictionary.Add throw.
-                foreach (var kv in popupUINames)
-                    openedSceneData.PopupUINames.Add(kv.Key, ContainerUtils.ToList(kv.Value));
+                openedSceneData.PopupUINames.Clear();
+                foreach (var kv in copiedPopupUINames)
+                    openedSceneData.PopupUINames.Add(kv.Key, kv.Value);
                 return openedSceneData;
             }
 
+            /// <summary>
+            /// Whether the UI is among the full-screen names or in one of the popup lists.
+            /// </summary>
+            public bool ContainsUI(UIDefine.Name uiName)
+            {
+                if (FullScreenUINames != null && FullScreenUINames.Contains(uiName)) return true;
+
+                foreach (var kv in PopupUINames)
+                {
+                    if (kv.Value.Contains(uiName)) return true;
+                }
+
+                return false;
+            }
+
+            /// <summary>
+            /// Appends the names to the caller's containers, behind what they already hold.
+            /// </summary>
             public void GetValue(List<UIDefine.Name> fullScreenUINames,
                 Dictionary<UIDefine.Name, List<UIDefine.Name>> popupUINames)
             {
-                // Appends into the caller's containers. FullScreenUINames must have been set by
-                // SetValue, since it is null before that. popupUINames must not already hold these
-                // keys, because Dictionary.Add throws on duplicates.
-                foreach (var fullScreenUIName in FullScreenUINames)
-                    fullScreenUINames.Add(fullScreenUIName);
+                // A snapshot that was never filled has no full-screen list and adds nothing.
+                if (FullScreenUINames != null)
+                    fullScreenUINames.AddRange(FullScreenUINames);
                 foreach (var kv in PopupUINames)
-                    popupUINames.Add(kv.Key, ContainerUtils.ToList(kv.Value));
+                {
+                    if (popupUINames.TryGetValue(kv.Key, out var existingUINames))
+                        existingUINames.AddRange(kv.Value);
+                    else
+                        popupUINames.Add(kv.Key, ContainerUtils.ToList(kv.Value));
+                }
             }
         }
         #endregion
